Only four tour types are treated as tax-import tours, and they are fixed in a switch. Tour types are meant to be open-ended, yet a host cannot have a new tour type behave as a tax-import tour without a code change. Callers should be able to register extra tax-import tour types.

Today the ProductFeature getter upper-cases TourType and matches it against "TI", "FIDO", "DUAL" and "TIMARKETING". Anything else falls to the default branch and returns ProductFeature.Other. The remarks on TourType say outright that the set of tour types is unbounded, but this mapping is closed. A host that introduces, say, a "Pagetour" variant that should behave like a tax import has no way to say so. The form code compares ProductFeature against TaxImport to pick its behaviour, so such a tour silently gets the Other behaviour.

I want to keep the built-in cases exactly as they are and add a per-instance collection of additional tour types that also map to TaxImport. It is exposed as an ICollection<string> so callers can Add to it, and it is backed by a HashSet with StringComparer.OrdinalIgnoreCase so matching ignores case, like the existing switch. I prefer this to making the switch data-driven or adding a settable override of ProductFeature. An override would bypass TourType entirely. A replaceable list of built-ins would let a caller accidentally drop "TI". The set only ever widens the TaxImport mapping, and it is empty by default, so every current caller gets the same result. HashSet needs System.Collections.Generic, so that import has to be added.

Only the default branch consults the set, because the listed cases already return TaxImport. TourType is still upper-cased first, so a null TourType still throws there as before, which Assert already guards against. The comment about unlisted types falling to Other becomes false and needs rewording.

For example, with TourType "Pagetour" the result is Other today and stays Other with an empty set. After a caller adds "PAGETOUR" to AdditionalTaxImportTourTypes, "Pagetour" yields TaxImport. "ti" yields TaxImport in both cases. Tests should pin down three things: the default empty set leaves unknown types as Other, a registered type matches regardless of case, and the built-in types still map to TaxImport.

@@ -1,5 +1,6 @@
 using Intuit.Applications.TourPresenter.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace Intuit.Applications.TourPresenter
 {
@@ -55,6 +56,19 @@
             AssertHelper.ObjectNotNull(() => HWnd);
         }
 
+        private readonly HashSet<string> additionalTaxImportTourTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Extra tour types that map to <see cref="ProductFeature.TaxImport"/> in addition to
+        /// the built-in ones.
+        /// </summary>
+        /// <remarks>Empty by default. Matching ignores case, like the built-in tour types.</remarks>
+        public ICollection<string> AdditionalTaxImportTourTypes
+        {
+            get { return additionalTaxImportTourTypes; }
+        }
+
         /// <summary>
         /// Determines which <see cref="ProductFeature"/> to utilize
         /// depending on which file is being imported at the time.
@@ -64,7 +78,7 @@
             get
             {
                 // The match ignores case, so "ti", "Fido" and "TI" all map to TaxImport; any
-                // unlisted tour type falls to Other.
+                // unlisted tour type falls to Other unless it is in AdditionalTaxImportTourTypes.
                 switch (TourType.ToUpper())
                 {
                     case "TI":
@@ -76,7 +90,9 @@
                         }
                     default:
                         {
-                            return ProductFeature.Other;
+                            return additionalTaxImportTourTypes.Contains(TourType)
+                                ? ProductFeature.TaxImport
+                                : ProductFeature.Other;
                         }
                 }
             }
